While binders are dragged over the bin tree, the cursor always promises that a drop will work and every node under the mouse lights up. That includes the bin the binders already sit in, where dropping does nothing, and the root, which is not a bin. Users only learn this after letting go. The drag should offer a drop, and highlight a node, only over a bin other than the selected one. Empty space, the root and the selected bin should refuse it, as should any drag while no bin is selected. Full bins stay droppable as today.

Both drag handlers set e.Effect to e.AllowedEffect without looking at what is under the mouse. treeView1_DragOver then highlights whatever GetFocusedNode returns, provided it is not null. The only place that judges the destination is treeView1_DragDrop, which returns if there is no node or if the destination's BinGUID equals the source's. So the rule exists, but it is applied after the user has committed, and it is applied silently.

The root is a second gap. The drop handler's checks cover a missing node and an identical GUID, but nothing there asks whether the node is a bin at all. GetFocusedNode casts whatever GetNodeAt finds, so the root can come back as a destination. What its m_BinData holds I would have to check in the node class; either way it is not somewhere binders can be moved to. A bin hangs under the root, so a null Parent tells the two apart without relying on that data.

I want one rule that all three handlers share, so that the cursor, the highlight and the drop cannot disagree. A private CanDropOnNode takes the node under the mouse, reads the source from SelectedNode as the drop handler does, and answers yes only when both are bins and their GUIDs differ. Testing only for the same bin inside treeView1_DragOver would be shorter, but it would leave a second copy of the comparison in the drop handler and would still let the root through.

The source needs the Parent test as well. If the root is selected, there is no source bin, and reading BinGUID from its data might fail. Today that risk arises only on a drop, but a check that runs on every mouse move would bring it up while hovering. Testing Parent on both nodes before touching m_BinData avoids that. The consequence is that a drag with the root selected is now refused everywhere; I think such a drag is probably not useful, but whether the main window can start one still has to be checked.

Take a selected bin with GUID "A", another bin "B", and a source that allows Move. Hovering over A today gives Move and a highlighted node, and releasing there simply returns. With the shared rule, "A" != "A" is false, so the effect is None and A is not highlighted. Hovering over B gives Move and the highlight both before and after. Over the root, today's result is Move with a highlight; the new result is None without one, because its Parent is null. Over empty space the node is null, so the effect changes from Move to None.

Highlighting has to follow the same answer, otherwise a node would glow under a no-drop cursor. Making canDrop the condition of the existing branch does this, and moving from B onto A then takes the else branch, which removes the old highlighting. Its comment speaks only of leaving the old bin, so it should also mention a node that cannot take the drop. The highlight colours themselves need no change.

treeView1_DragEnter needs one extra step. GetFocusedNode works from m_MouseCoordX and m_MouseCoordY, which at the moment of entry would still hold the position of an earlier drag, or zero. Storing e.X and e.Y first makes the first answer refer to the right node. I keep the check in the drop handler too, rather than trusting the cursor state alone; it replaces the null and duplicate tests, and it runs before m_BinData is read from the destination. Fullness stays out of the rule: the drop handler probably has its own answer for a full destination, and refusing the drop earlier would hide that from the user.

A test should drive the handlers with a root and two bins, one selected, and pin the effect and the node colours over the other bin, the selected bin, the root and empty space. It should also cover moving from the valid bin to the selected one, where the earlier highlight must go, and entering the tree directly over a valid bin after a previous drag ended elsewhere. One more case with the root selected should show None over every node and no exception.

@@ -93,13 +93,18 @@
 		}
 
 		/// <summary>
-		/// Accepts whatever drag effect the source allows when a drag enters the tree.
+		/// Accepts whatever drag effect the source allows when a drag enters the tree over a bin
+		/// that can take the binders, and refuses the drop elsewhere.
 		/// </summary>
 		[Description("This event gets fired the office server tree (root) node is clicked")]
 		[Category("GUI Events")]
 		private void treeView1_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = e.AllowedEffect;
+			// GetFocusedNode works from the stored mouse position
+			m_MouseCoordX = e.X;
+			m_MouseCoordY = e.Y;
+
+			e.Effect = CanDropOnNode(GetFocusedNode()) ? e.AllowedEffect : DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -124,12 +129,11 @@
 			//Get original bin data 
 			DBBinData srcBinInfo = selectedNode.m_BinData;
 			selectedNode = (BinTreeNode) this.GetFocusedNode();
-			if (selectedNode == null)
+
+			// same rule as while dragging - don't copy to duplicate bin or to the root
+			if (!CanDropOnNode(selectedNode))
 				return;
 			DBBinData dstBinInfo = selectedNode.m_BinData;
-
-			// don't copy to duplicate bin
-			if (dstBinInfo.BinGUID == srcBinInfo.BinGUID) return; 
 
 			// Get dragged/highlighted items, migrate to new bin?
 			ArrayList draggedBinders = e.Data.GetData(DataFormats.FileDrop) as ArrayList;
@@ -219,11 +223,13 @@
 				}
 			}
 
-			e.Effect = e.AllowedEffect;
-
-			//Update node highlighting 
+			//Offer the drop only over a bin that can take the binders
 			BinTreeNode binNode = GetFocusedNode();
-			if (binNode != null)
+			bool canDrop = CanDropOnNode(binNode);
+			e.Effect = canDrop ? e.AllowedEffect : DragDropEffects.None;
+
+			//Update node highlighting - only a bin that can take the drop is highlighted
+			if (canDrop)
 			{
 				binNode.BackColor = SystemColors.Highlight;
 				binNode.ForeColor = SystemColors.HighlightText;
@@ -239,7 +245,7 @@
 
 				m_binTreeNodeHighlight = binNode;
 			}
-				// Remove old highlighting if we left old bin
+				// Remove old highlighting if we left old bin or are over a node that can't take the drop
 			else
 			{
 				if (m_binTreeNodeHighlight != null)
@@ -380,6 +386,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether the dragged binders can be dropped on a node. They come from the selected bin,
+		/// so only a different bin can take them. How full that bin is does not matter here, the drop
+		/// handler deals with that itself
+		/// </summary>
+		/// <param name="targetNode">node under the mouse, null if there is none</param>
+		/// <returns>true if the node is a bin other than the selected one</returns>
+		private bool CanDropOnNode(BinTreeNode targetNode)
+		{
+			BinTreeNode sourceNode = (BinTreeNode) this.SelectedNode;
+
+			// a node without a parent is the root, not a bin
+			if (sourceNode == null || sourceNode.Parent == null)
+				return false;
+			if (targetNode == null || targetNode.Parent == null)
+				return false;
+
+			return targetNode.m_BinData.BinGUID != sourceNode.m_BinData.BinGUID;
+		}
+
+		/// <summary>
 		/// Find node that matches data have
 		/// </summary>
 		/// <param name="binInfo">bin to look for</param>
